Loading saved document settings, or cloning a document item, does not always reproduce the source. Settings that are off or empty are left out of the saved data, and loading ignores whatever is absent, so an item that already holds a value keeps it. Cloning likewise skips flags that are false and fields or names that are empty, leaving whatever the copy started with. After a load or a clone, every shared setting should match its source, including those that are off or empty. The saved format must not change, and existing saved data must still load.

OnLoad in ItemBase reads each of its fifteen settings only when the matching key is present. For a key that is missing it does nothing, and the comment above base.OnLoad says so openly: the current value stays in place. That is harmless on an item fresh from the ItemBase constructor, where every setting is empty, false or null. It is wrong as soon as the item holds anything else before the load.

The reason it matters is in the comment above the flag fields: only true values are saved, so false is the state a missing key implies. A missing key is therefore not an absence of information. It is how a false flag is written down. The Clone comment says the same of strings, since empty ones are skipped there in the same way as in OnSave. Empty K2Fields are probably left out on save as well, given how consistently this class treats them. So the save side encodes defaults by omission, and the load side never decodes them.

Take an item whose CheckOutDoc is true, and load content that was saved from an item where it was false. There is no CheckOutDoc key, HasProperty returns false, the assignment is skipped, and the item still says true. The document would be checked out although the saved settings say it should not be. With the new line, the HasProperty half of the expression is false, so CheckOutDoc becomes false. If the key is present and holds true, both versions give true.

The same holds for K2Fields. Suppose DocLibFolder on the target holds "Archive" and the saved content has no DocLibFolder key. Today the folder remains "Archive"; afterwards the item gets an empty field owned by itself. For the two names, ProcessFieldName and MDXMLFieldName, a missing key now gives null, which is also the value they have before anything is set.

Clone has the mirror image of this flaw. It takes the result of base.Clone and then copies only what is not default. Its own comment admits that a false flag leaves the copy with whatever value the base clone produced. If that copy starts out with OverwriteDoc true, for example because a derived type presets it, cloning an original with OverwriteDoc false yields a copy that overwrites. Assigning the flag without a condition makes the copy false whatever it started with.

An empty K2Field in Clone has a second risk. I do not know from here how base.Clone constructs its result. If it carried references over, an empty field would be skipped and the copy would share that object with the original, so filling it in on one side would show on the other. Giving the copy a new field owned by the copy removes the question altogether, and the promise in the comment that the two do not share field objects then holds for empty fields too.

The shortest alternative would be to reset all settings at the start of OnLoad and on the copy in Clone, and keep the conditional blocks that follow. I decide against it because every setting's setter goes through OnNotifyPropertyChanged. A flag that is true before and after a load would pass through false on the way, and anything listening would probably see two changes where there is none. Working out the final value first and assigning it once per property avoids that intermediate state.

Writing every value on save, false and empty included, is the other obvious route, and it is worse. It changes the stored data, and it does nothing for definitions that are already saved without those keys. Interpreting absence correctly on load fixes existing data as well as new data, so the saving side stays as it is.

For the flags and the two names a single expression per property is clear enough, so I keep them inline. The K2Fields need slightly more, so they go through one small helper on the load side. It returns the stored object when the key is present, with the same cast as today, so a stored object of another type still throws an InvalidCastException. When the key is missing it looks at the current field before deciding what to return.

That look at the current field is deliberate. If it is already empty, the helper hands it back rather than building another one. A new item loading sparse content therefore keeps its own empty field objects, and anyone holding a reference to one of them is not cut off. Only a field with a real value is replaced by a new empty one. If the current field is null, null is passed to the setter, and the property's getter builds a field when it is next read.

Cloning gets its own helper because the owner differs. An empty field created for the copy has to belong to the copy and not to the item being cloned, so the owner is passed in explicitly. Non-empty fields are still cloned with Clone<K2Field>, exactly as now. The names are assigned directly, so an empty string on the original arrives as an empty string on the copy instead of being skipped.

Derived items such as CheckInItem, DeletionItem and UploadFileSystemItem inherit from this class, and several of them call base.OnLoad before reading their own values. Signatures stay the same, so they keep compiling. The visible difference is for a derived type that presets one of the shared settings in its constructor: a load without that key now clears the preset. Given the saving convention, that is the correct reading, but it is worth checking whether any derived item relies on a preset surviving a load of older data.

Several comments become false with this and have to move along: the flag comment that mentions cloning, the OnLoad comment that describes missing keys as leaving values alone, and the two Clone comments about skipped values. The summary at the top of the file also gains a line on what a missing key means, since that convention ties saving and loading together and is the thing the next person to add a setting needs to know.

A test should start from a target with all five flags true, all eight K2Fields filled and both names set, load content saved from an empty item, and expect every setting to come back false, empty or null. A second should load fully populated content into that same target and expect the saved values. For Clone, I would use a derived test type that presets a flag and a field in its constructor, turn both off on the original, and check that the copy has them off too. The last assertion is that an empty field on the copy is not the same object as the one on the original.

@@ -5,6 +5,8 @@
  * lazy getters recreate any that have been cleared. OnSave, OnLoad, Clone and Dispose each handle
  * the same values in the same order. Each derived item calls these overrides before handling its
  * own values.
+ * OnSave leaves out values that are empty, false or null. OnLoad therefore reads a missing key as
+ * that default, and Clone copies every value, so both reproduce the source item exactly.
  */
 #region Using Directives
 
@@ -31,8 +33,8 @@
 		private K2Field _contentType = null;
 		private K2Field _documentName = null;
 		/// <summary>
-		/// The flags default to false. Only true values are saved or cloned, so false is the state
-		/// a missing key implies.
+		/// The flags default to false. Only true values are saved, so OnLoad sets a flag to false
+		/// when its key is missing.
 		/// </summary>
 		private bool _checkOutDoc = false;
 		private bool _overwriteDoc = false;
@@ -424,120 +426,111 @@
 		/// <param name="content"></param>
 		protected override void OnLoad( ISerializationInfo content )
 		{
-			// Each key is read only when present, so a missing key leaves the current value in
-			// place: on a new item that is an empty field, false or null. Values are assigned
-			// through the setters, so they replace the fields created by the constructor.
+			// OnSave leaves out default values, so a missing key sets the property back to its
+			// default: an empty field, false or null. Each property is assigned once, through its
+			// setter, with its final value.
 			base.OnLoad( content );
 			
 			#region SPSUrl
-			if( content.HasProperty( "SPSUrl" ) )
+			SPSUrl = LoadField( content, "SPSUrl", _spsUrl );
+			#endregion
+
+			#region DocumentLibrary
+			DocumentLibrary = LoadField( content, "DocumentLibrary", _documentLibrary );
+			#endregion
+
+			#region DocLibFolder
+			DocLibFolder = LoadField( content, "DocLibFolder", _docLibFolder );
+			#endregion
+
+			#region ContentType
+			ContentType = LoadField( content, "ContentType", _contentType );
+			#endregion
+
+			#region DocumentName
+			DocumentName = LoadField( content, "DocumentName", _documentName );
+			#endregion
+
+			#region CheckOutDoc
+			CheckOutDoc = content.HasProperty( "CheckOutDoc" ) && content.GetPropertyAsBoolean( "CheckOutDoc" );
+			#endregion
+
+			#region OverwriteDoc
+			OverwriteDoc = content.HasProperty( "OverwriteDoc" ) && content.GetPropertyAsBoolean( "OverwriteDoc" );
+			#endregion
+
+			#region PartOfProcess
+			PartOfProcess = content.HasProperty( "PartOfProcess" ) && content.GetPropertyAsBoolean( "PartOfProcess" );
+			#endregion
+
+			#region UsePartOfProcessItems
+			UsePartOfProcessItems = content.HasProperty( "UsePartOfProcessItems" ) && content.GetPropertyAsBoolean( "UsePartOfProcessItems" );
+			#endregion
+
+			#region ProcessField
+			ProcessField = LoadField( content, "ProcessField", _processField );
+			#endregion
+
+			#region ProcessFieldName
+			// String values are read with GetPropertyAsString, matching the plain strings that
+			// OnSave writes.
+			ProcessFieldName = content.HasProperty( "ProcessFieldName" ) ? content.GetPropertyAsString( "ProcessFieldName" ) : null;
+			#endregion
+
+			#region MetaDataDetail
+			MetaDataDetail = LoadField( content, "MetaDataDetail", _metaDataDetail );
+			#endregion
+
+			#region MetaDataXmlField
+			MetaDataXmlField = LoadField( content, "MetaDataXmlField", _metaDataXmlField );
+			#endregion
+
+			#region UseMDXmlField
+			UseMDXmlField = content.HasProperty( "UseMDXmlField" ) && content.GetPropertyAsBoolean( "UseMDXmlField" );
+			#endregion
+
+			#region MDXMLFieldName
+			MDXMLFieldName = content.HasProperty( "MDXMLFieldName" ) ? content.GetPropertyAsString( "MDXMLFieldName" ) : null;
+			#endregion
+		
+		}
+
+		/// <summary>
+		/// Returns the value a K2Field property should have after loading. OnSave leaves out empty
+		/// fields, so a missing key means the saved field was empty.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="name"></param>
+		/// <param name="current"></param>
+		private K2Field LoadField( ISerializationInfo content, string name, K2Field current )
+		{
+			if( content.HasProperty( name ) )
 			{
 				// The cast requires the stored object to be a K2Field. Any other type throws an
 				// InvalidCastException.
-				SPSUrl = ( K2Field ) content.GetPropertyAsPersistableObject( "SPSUrl" );
-			}
-			#endregion
-
-			#region DocumentLibrary
-			if( content.HasProperty( "DocumentLibrary" ) )
-			{
-				DocumentLibrary = ( K2Field ) content.GetPropertyAsPersistableObject( "DocumentLibrary" );
-			}
-			#endregion
-
-			#region DocLibFolder
-			if( content.HasProperty( "DocLibFolder" ) )
-			{
-				DocLibFolder = ( K2Field ) content.GetPropertyAsPersistableObject( "DocLibFolder" );
-			}
-			#endregion
-
-			#region ContentType
-			if( content.HasProperty( "ContentType" ) )
-			{
-				ContentType = ( K2Field ) content.GetPropertyAsPersistableObject( "ContentType" );
-			}
-			#endregion
-
-			#region DocumentName
-			if( content.HasProperty( "DocumentName" ) )
-			{
-				DocumentName = ( K2Field ) content.GetPropertyAsPersistableObject( "DocumentName" );
-			}
-			#endregion
-
-			#region CheckOutDoc
-			if( content.HasProperty( "CheckOutDoc" ) )
-			{
-				CheckOutDoc = content.GetPropertyAsBoolean( "CheckOutDoc" );
-			}
-			#endregion
-
-			#region OverwriteDoc
-			if( content.HasProperty( "OverwriteDoc" ) )
-			{
-				OverwriteDoc = content.GetPropertyAsBoolean( "OverwriteDoc" );
-			}
-			#endregion
-
-			#region PartOfProcess
-			if( content.HasProperty( "PartOfProcess" ) )
-			{
-				PartOfProcess = content.GetPropertyAsBoolean( "PartOfProcess" );
-			}
-			#endregion
-
-			#region UsePartOfProcessItems
-			if( content.HasProperty( "UsePartOfProcessItems" ) )
-			{
-				UsePartOfProcessItems = content.GetPropertyAsBoolean( "UsePartOfProcessItems" );
-			}
-			#endregion
-
-			#region ProcessField
-			if( content.HasProperty( "ProcessField" ) )
-			{
-				ProcessField = ( K2Field ) content.GetPropertyAsPersistableObject( "ProcessField" );
-			}
-			#endregion
-
-			#region ProcessFieldName
-			if( content.HasProperty( "ProcessFieldName" ) )
-			{
-				// String values are read with GetPropertyAsString, matching the plain strings that
-				// OnSave writes.
-				ProcessFieldName = content.GetPropertyAsString( "ProcessFieldName" );
-			}
-			#endregion
-
-			#region MetaDataDetail
-			if( content.HasProperty( "MetaDataDetail" ) )
-			{
-				MetaDataDetail = ( K2Field ) content.GetPropertyAsPersistableObject( "MetaDataDetail" );
-			}
-			#endregion
-
-			#region MetaDataXmlField
-			if( content.HasProperty( "MetaDataXmlField" ) )
-			{
-				MetaDataXmlField = ( K2Field ) content.GetPropertyAsPersistableObject( "MetaDataXmlField" );
-			}
-			#endregion
-
-			#region UseMDXmlField
-			if( content.HasProperty( "UseMDXmlField" ) )
-			{
-				UseMDXmlField = content.GetPropertyAsBoolean( "UseMDXmlField" );
-			}
-			#endregion
-
-			#region MDXMLFieldName
-			if( content.HasProperty( "MDXMLFieldName" ) )
-			{
-				MDXMLFieldName = content.GetPropertyAsString( "MDXMLFieldName" );
-			}
-			#endregion
-		
+				return ( K2Field ) content.GetPropertyAsPersistableObject( name );
+			}
+
+			// A field that is already empty is kept, so a new item holds on to the fields its
+			// constructor created.
+			if( K2Field.IsNullOrEmpty( current ) )
+				return current;
+
+			return new K2Field( this );
+		}
+
+		/// <summary>
+		/// Returns a copy of the source field for the given owner. An empty source gives a new
+		/// empty field, so the owner never shares a field object with the source item.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="owner"></param>
+		private static K2Field CloneField( K2Field source, ItemBase owner )
+		{
+			if( K2Field.IsNullOrEmpty( source ) )
+				return new K2Field( owner );
+
+			return source.Clone<K2Field>();
 		}
 
 		protected override IEnumerable ContainedList
@@ -608,88 +601,42 @@
 
 		public override T Clone<T>()
 		{
-			// base.Clone builds the copy. Each non-empty K2Field is then replaced with its own
-			// clone, so the copy and the original do not share field objects.
+			// base.Clone builds the copy. Every K2Field is then replaced with a clone or a new
+			// empty field, so the copy and the original do not share field objects.
 			ItemBase retval = base.Clone<ItemBase>();
 
-			if( ! K2Field.IsNullOrEmpty( _spsUrl ) )
-			{
-				retval.SPSUrl = this._spsUrl.Clone<K2Field>();
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _documentLibrary ) )
-			{
-				retval.DocumentLibrary = this._documentLibrary.Clone<K2Field>();
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _docLibFolder ) )
-			{
-				retval.DocLibFolder = this._docLibFolder.Clone<K2Field>();
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _contentType ) )
-			{
-				retval.ContentType = this._contentType.Clone<K2Field>();
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _documentName ) )
-			{
-				retval.DocumentName = this._documentName.Clone<K2Field>();
-			}
-
-			// A false flag is not copied, which leaves the copy with whatever value the base clone
-			// produced.
-			if( _checkOutDoc != false )
-			{
-				retval.CheckOutDoc =  this._checkOutDoc;
-			}
-
-			if( _overwriteDoc != false )
-			{
-				retval.OverwriteDoc =  this._overwriteDoc;
-			}
-
-			if( _partOfProcess != false )
-			{
-				retval.PartOfProcess =  this._partOfProcess;
-			}
-
-			if( _usePartOfProcessItems != false )
-			{
-				retval.UsePartOfProcessItems =  this._usePartOfProcessItems;
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _processField ) )
-			{
-				retval.ProcessField = this._processField.Clone<K2Field>();
-			}
-
-			// The strings are assigned directly. Empty strings are skipped, in the same way as in
-			// OnSave.
-			if( !string.IsNullOrEmpty( _processFieldName ) )
-			{
-				retval.ProcessFieldName =  this._processFieldName;
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _metaDataDetail ) )
-			{
-				retval.MetaDataDetail = this._metaDataDetail.Clone<K2Field>();
-			}
-
-			if( ! K2Field.IsNullOrEmpty( _metaDataXmlField ) )
-			{
-				retval.MetaDataXmlField = this._metaDataXmlField.Clone<K2Field>();
-			}
-
-			if( _useMDXmlField != false )
-			{
-				retval.UseMDXmlField =  this._useMDXmlField;
-			}
-
-			if( ! string.IsNullOrEmpty( _xmlFieldName ) )
-			{
-				retval.MDXMLFieldName =  this._xmlFieldName;
-			}
+			retval.SPSUrl = CloneField( this._spsUrl, retval );
+
+			retval.DocumentLibrary = CloneField( this._documentLibrary, retval );
+
+			retval.DocLibFolder = CloneField( this._docLibFolder, retval );
+
+			retval.ContentType = CloneField( this._contentType, retval );
+
+			retval.DocumentName = CloneField( this._documentName, retval );
+
+			// The flags are copied even when false, so a value preset on the copy does not
+			// survive.
+			retval.CheckOutDoc = this._checkOutDoc;
+
+			retval.OverwriteDoc = this._overwriteDoc;
+
+			retval.PartOfProcess = this._partOfProcess;
+
+			retval.UsePartOfProcessItems = this._usePartOfProcessItems;
+
+			retval.ProcessField = CloneField( this._processField, retval );
+
+			// The strings are assigned directly, including null and empty ones.
+			retval.ProcessFieldName = this._processFieldName;
+
+			retval.MetaDataDetail = CloneField( this._metaDataDetail, retval );
+
+			retval.MetaDataXmlField = CloneField( this._metaDataXmlField, retval );
+
+			retval.UseMDXmlField = this._useMDXmlField;
+
+			retval.MDXMLFieldName = this._xmlFieldName;
 
 			// If the copy is not a T, the as cast returns null rather than throwing.
 			return retval as T;
